The crash-sending tests only ever leave one pending report behind. Nothing checks what happens when several earlier runs each crashed and left their own file in the Pending folder. All of them should be sent in the same pass, each should get its own report number, and none should be left on disk to be offered to the player again. A regression that sends only the first file, or reuses one number for both, would pass today. The suite should cover this case so the multi-report path is pinned down.

The two pending-report tests each set up the Pending folder under AppLog.BaseFolder the same way. They compute the path, delete the folder recursively if it exists, recreate it, and then write exactly one file into it. The first test serializes a real report built by CrashReporter.Build with web defaults, runs SendPendingAsync, asserts the file is gone, and finds the report number in the last "Report sent (#n)" line of AppLog.Tail(). The second points the endpoint at a throwaway app that answers 413 and checks the single tiny file is dropped. In both cases the folder holds one file, so neither test says anything about a folder holding several.

That is a real gap, because a pending folder with more than one file is exactly what builds up when a player crashes twice before the app gets a chance to send. A loop that stops after the first success, or a move or delete that targets the wrong name, would leave files behind. Neither would show with one file.

I want a third case. Two reports built from exceptions with distinct messages are written under two crash-*.json names, and the player agrees to send. After SendPendingAsync, both files must be gone. The log must end with two "Report sent (#n)" lines carrying two different numbers, and the stored reports behind those numbers must contain both messages between them. I keep Ask answering Send: true for every prompt. If the reporter asks once per report, which is probably the case, both get sent. If it asks once for the batch, the answer still covers both.

I deliberately leave the sending order open. The reporter probably walks the directory, and enumeration order is not something the test should rely on. So I don't tie one number to one message. I read the last two numbers, concatenate the two stored reports through Received, and check that each message appears in the combined text. Using TakeLast(2) keeps the same guard as the existing test: numbers from earlier reports in the same log are ignored. Asserting that exactly two numbers came back catches only the case where fewer than two "Report sent" lines are in the tail; it cannot catch a single new line, because Regex.Matches over a log with earlier sends would still yield two. Asserting the two numbers differ catches a server or client that reuses an id. A concrete example: the log tail ends with "Report sent (#7)" and "Report sent (#8)". Today nothing looks at that. With the new case, ids is [7, 8], report-7.json and report-8.json are read, and one of them must hold "ball lost in the lagoon" and the other "putter bent on the 9th". If only #8 were written, ids would pick up an earlier send and the message check would fail.

Since this is now the third test clearing the Pending folder by hand, I pull the three lines into a small private static helper. It returns the folder path and is used by all three tests. This changes no behaviour of the existing tests. The first keeps its comment about leaving its file as the only pending report, attached to the helper call. The second still switches the endpoint before clearing the folder, in the same order as now.

The fixed file names in the new test follow the crash-yyyyMMdd-HHmmss-fff pattern the other tests use. They are one second apart so they cannot collide. Because the folder is emptied first, reusing the same name as the 413 test is harmless.

The header comment lists the situations the class checks, so it gains the new case. The rest of it stays true: the constructor still resets the endpoint and calls Start, and Received still reads report-{id}.json. The LINQ calls (TakeLast, Select, ToList) come from the implicitly imported System.Linq that the file already relies on for First and Last, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks CrashReporter against the crash endpoint of the shared vendor server: a pending report
- * left by an earlier run, a pending report refused as too large, and logs sent on request. xUnit
+ * left by an earlier run, several pending reports sent in one pass, a pending report refused as
+ * too large, and logs sent on request. xUnit
  * runs the constructor before each test, so every test starts with CALVINIX_CRASH_ENDPOINT
  * pointing at the fixture and with Start already called. Received reads back what the server
  * stored, found by the report number the client got.
@@ -33,13 +34,23 @@
     /// </summary>
     private string Received(int id) => File.ReadAllText(Path.Combine(_vendor.Server.Reports, $"report-{id}.json"));
 
+    /// <summary>
+    /// Empties the Pending folder under AppLog.BaseFolder so that only the files a test writes there
+    /// are pending, and returns its path.
+    /// </summary>
+    private static string FreshPending()
+    {
+        var pending = Path.Combine(AppLog.BaseFolder, "Pending");
+        if (Directory.Exists(pending)) Directory.Delete(pending, recursive: true);
+        Directory.CreateDirectory(pending);
+        return pending;
+    }
+
     [Fact]
     public async Task A_pending_report_from_an_earlier_run_is_sent_gets_its_number_and_is_removed()
     {
-        var pending = Path.Combine(AppLog.BaseFolder, "Pending");
         // Clearing the folder first leaves this test's file as the only pending report.
-        if (Directory.Exists(pending)) Directory.Delete(pending, recursive: true);
-        Directory.CreateDirectory(pending);
+        var pending = FreshPending();
         var file = Path.Combine(pending, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
         // Build makes a real report from an exception, and the web serializer defaults write its
         // property names in camelCase.
@@ -68,9 +79,7 @@
         tooLarge.MapPost("/api/crash", () => Results.StatusCode(StatusCodes.Status413PayloadTooLarge));
         await tooLarge.StartAsync();
         Environment.SetEnvironmentVariable("CALVINIX_CRASH_ENDPOINT", tooLarge.Urls.First() + "/api/crash/");
-        var pending = Path.Combine(AppLog.BaseFolder, "Pending");
-        if (Directory.Exists(pending)) Directory.Delete(pending, recursive: true);
-        Directory.CreateDirectory(pending);
+        var pending = FreshPending();
         var file = Path.Combine(pending, "crash-20260101-000000-000.json");
         // A tiny file shows that a 413 drops the report even when the report is small.
         File.WriteAllText(file, "{\"product\": \"islandgolf\"}");
@@ -79,6 +88,31 @@
         await CrashReporter.SendPendingAsync();
 
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task Several_pending_reports_from_earlier_runs_are_all_sent_and_removed()
+    {
+        var pending = FreshPending();
+        var first = Path.Combine(pending, "crash-20260101-000000-000.json");
+        var second = Path.Combine(pending, "crash-20260101-000001-000.json");
+        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        File.WriteAllText(first, JsonSerializer.Serialize(CrashReporter.Build(new InvalidOperationException("ball lost in the lagoon"), kind: "crash"), web));
+        File.WriteAllText(second, JsonSerializer.Serialize(CrashReporter.Build(new InvalidOperationException("putter bent on the 9th"), kind: "crash"), web));
+        CrashReporter.Ask = prompt => new CrashAnswer(Send: true, AlwaysSend: false, Note: null, Contact: null);
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        // Each sent report writes its own "Report sent (#n)" line, so the last two lines hold both
+        // numbers; the order in which the reports go out is left open.
+        var ids = Regex.Matches(AppLog.Tail(), @"Report sent \(#(\d+)\)").TakeLast(2).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.NotEqual(ids[0], ids[1]);
+        var received = string.Concat(ids.Select(Received));
+        Assert.Contains("ball lost in the lagoon", received);
+        Assert.Contains("putter bent on the 9th", received);
     }
 
     [Fact]
